The batting tutorial's controller artwork only partly follows the controller type. Switching between Xbox and PlayStation swaps the selector button, options, steal-base axis and selector axis clips. The batting axis, the swing, bunt and emote buttons, and the bunt and emote selector buttons keep whatever visibility they had, so the screen can mix both families. We want a way for the tutorial to ask for those remaining pairs to be switched and hidden along with the rest. It must be opt-in: screens that do not ask for it must look exactly as they do today.

The layout class exists to make the batting tutorial show one controller family at a time, but today it does that for only part of the artwork. The comment at the top says so plainly: the selector button, options, steal-base axis and selector axis clips are touched, and the swing, bunt and emote button clips keep whatever visibility they already had. Neither branch of SetControllerButtonsLayout goes further than the selector axis pair before it breaks.

The consequence is easy to trace. Suppose the Xbox swing clip is visible and its PlayStation twin is hidden, and the method is called with INPUT_CONTROLLER_TYPE_PS4. Under the present lines selectorAxisPlayStationBatting.Visible becomes true and selectorAxisXboxBatting.Visible becomes false, yet buttonsXboxBattingSwingBat.Visible stays true and buttonsPlayStationBattingSwingBat.Visible stays false. The player then sees a PlayStation selector axis beside an Xbox swing button, which is the one thing a tutorial about buttons should not do.

I do not want to simply extend both branches unconditionally. BattingTutorial holds this layout in a public field, and it probably manages some of these action clips itself, perhaps hiding a button when its control has no binding and showing a missing-control clip instead. Forcing those buttons visible on every call would override that without anyone having asked for it. So the wider coverage has to be something the owner of the layout turns on, and the starting value has to be off.

A boolean property, IncludeActionClips, fits better than an extra argument on SetControllerButtonsLayout. Two methods need the same answer: the one that shows a family and the private one that hides everything. If the choice lives on the object, showing and hiding agree as long as it is left alone, and the public method keeps its single-parameter signature, so existing calls compile and behave as before. An auto-property of type bool starts as false, which gives the required default without touching any constructor.

The other design I consider is inferring the wish from the current state: if either clip of an action pair is visible, show the one that matches the controller. It looks attractive because a deliberately hidden button would stay hidden. It fails after UnsetControllerButtonsLayout, though. Once both clips of a pair are hidden, nothing records that the pair should come back, and the next layout call would leave it dark. The outcome would depend on call history, whereas the pairs already covered are simply set both ways every time. I prefer to keep that rule.

The work goes into one private helper, SetActionClipsVisible, which takes a visibility for each family. The Xbox branch passes true and false, the PlayStation branch passes false and true, and the hiding method passes false twice. Two parameters are needed because there are three states, not two; a single flag for the Xbox family could not express both hidden. The check on IncludeActionClips sits inside the helper, so no caller can forget it.

The helper covers six pairs: the batting axis, the swing, bunt and emote buttons, and the bunt and emote selector buttons. I take all of them rather than only the three button pairs, because leaving any out would keep the same mixed picture possible with the option on. The gamepad icon and the missing-control clips are left out on purpose. They do not belong to either family, so a controller type says nothing about whether they should show.

Repeating the PS4 example with the option on, the new lines set buttonsXboxBattingSwingBat.Visible to false and buttonsPlayStationBattingSwingBat.Visible to true, and the other five pairs likewise. With the option off, the helper returns before it reaches any clip, so the swing pair stays at true and false exactly as now. Calling with INPUT_CONTROLLER_TYPE_XBOX and the option on gives the reverse. The unknown type is handled like PS4, so it gets the PlayStation action clips too.

There are a few edge cases worth stating in the comments. Assigning the property does not redraw anything; the next layout call applies it. Turning it off later also leaves the action clips as they last were, because from then on the class no longer owns them. A controller type that matches no case changes nothing, and that remains true for the action clips, since SetControllerButtonsLayout only reaches the helper from inside its two branches.

Null fields need a word as well. The clip fields begin as null, and the existing comment warns that the touched ones must be assigned before either method runs. With the option on, the touched set grows by twelve clips, so the warning has to mention them. I do not add guards: an unassigned clip already fails loudly for the other pairs, and quietly skipping one here would hide a broken screen. With the option off, none of the twelve is dereferenced, so a screen that lacks them is no worse off.

Several comments become false or incomplete and need to move with the behaviour. The top comment states which clips are touched, and it should now separate the default from the opted-in case. The summary on UnsetControllerButtonsLayout speaks of eight clips; that is still right by default, but it becomes twenty when the option is set. Everything else it promises stands, including leaving the selector menu frame unchanged.

A test should pin the default first: give the action clips a known mixed visibility, call the layout for Xbox and PS4, and assert that none of the twelve moves. Then, with the option on, it should check that each of the six pairs shows exactly one clip of the right family, and that switching from Xbox to PS4 leaves no Xbox clip behind. What still has to be checked by eye is whether the bunt and emote selector buttons are meant to appear together with the ordinary bunt and emote buttons, before BattingTutorial opts in.

@@ -3,9 +3,11 @@
  * toggles the visibility of paired clips and moves the selector menu to a matching frame.
  * SetControllerButtonsLayout is the entry point: each recognised controller type shows one clip of
  * each pair and hides the other, and the unknown type is handled like PS4.
- * UnsetControllerButtonsLayout hides all the pairs at once. Only the selector button, options,
- * steal-base axis and selector axis clips are touched. The swing, bunt and emote button clips, the
- * gamepad icon and the missing-control clips keep whatever visibility they already had.
+ * UnsetControllerButtonsLayout hides the same pairs at once. By default only the selector button,
+ * options, steal-base axis and selector axis clips are touched. While IncludeActionClips is set,
+ * both methods also cover the action clips: the batting axis, the swing, bunt and emote buttons,
+ * and the bunt and emote selector buttons. Otherwise those keep whatever visibility they already
+ * had. The gamepad icon and the missing-control clips are never touched here.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,7 +27,8 @@
            /// <summary>
            /// Every clip field starts as null through default(T). The clips that the two methods
            /// below touch must be assigned before either method runs, or the first property access
-           /// throws a NullReferenceException.
+           /// throws a NullReferenceException. The action clips are only touched, and so only need
+           /// to be assigned, while IncludeActionClips is set.
            /// </summary>
            public ButtonsPlayStation buttonsPlayStationBattingSwingBat = default(UserInterface.Menus.Shared.Tutorial.ButtonsPlayStation);
           public AxisPlayStation axisPlayStationBatting = default(UserInterface.Menus.Shared.Tutorial.AxisPlayStation);
@@ -56,6 +59,15 @@
         #endregion Display Objects
 
         /// <summary>
+        /// Makes the layout switch and hide the action clips together with the other pairs, so that
+        /// no pair is left showing the wrong controller family. It is off by default, and the
+        /// action clips are then left to whoever shows them.
+        /// Changing the value does not touch any clip by itself. The next layout call applies it,
+        /// and turning it off leaves the action clips as they last were.
+        /// </summary>
+        public bool IncludeActionClips { get; set; }
+
+        /// <summary>
         /// The switch has no default branch, so a controller type that matches no case changes
         /// nothing. The layout then keeps whichever family was shown before.
         /// </summary>
@@ -83,6 +95,9 @@
 
                         this.selectorAxisPlayStationBatting.Visible = false;
                         this.selectorAxisXboxBatting.Visible = true;
+
+                        // Has no effect unless IncludeActionClips is set.
+                        this.SetActionClipsVisible(true, false);
                         break;
                     }
                 // PS4 and UNKNOWN share this branch. An unrecognised controller gets the
@@ -100,18 +115,54 @@
 
                         this.selectorAxisPlayStationBatting.Visible = true;
                         this.selectorAxisXboxBatting.Visible = false;
+
+                        // Has no effect unless IncludeActionClips is set.
+                        this.SetActionClipsVisible(false, true);
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Hides all eight clips that SetControllerButtonsLayout toggles, both families of each
-        /// pair, and leaves the selector menu frame unchanged. A later call to
-        /// SetControllerButtonsLayout shows one family again.
+        /// Sets the visibility of the six action clip pairs, one value for each controller family.
+        /// Passing false twice hides both families. Does nothing while IncludeActionClips is off.
+        /// The gamepad icon and the missing-control clips belong to neither family and are left
+        /// alone.
+        /// </summary>
+        private void SetActionClipsVisible(bool xboxVisible, bool playStationVisible)
+        {
+            if (!this.IncludeActionClips)
+            {
+                return;
+            }
+
+            this.axisXboxBatting.Visible = xboxVisible;
+            this.axisPlayStationBatting.Visible = playStationVisible;
+
+            this.buttonsXboxBattingSwingBat.Visible = xboxVisible;
+            this.buttonsPlayStationBattingSwingBat.Visible = playStationVisible;
+
+            this.buttonsXboxBattingBunt.Visible = xboxVisible;
+            this.buttonsPlayStationBattingBunt.Visible = playStationVisible;
+            this.buttonsSelectorXboxBunt.Visible = xboxVisible;
+            this.selectorButtonPlaystationBunt.Visible = playStationVisible;
+
+            this.buttonsXboxBattingEmotes.Visible = xboxVisible;
+            this.buttonsPlayStationBattingEmotes.Visible = playStationVisible;
+            this.buttonsSelectorXboxEmotes.Visible = xboxVisible;
+            this.selectorButtonPlaystationEmotes.Visible = playStationVisible;
+        }
+
+        /// <summary>
+        /// Hides all the clips that SetControllerButtonsLayout toggles, both families of each
+        /// pair, and leaves the selector menu frame unchanged. That is eight clips by default, and
+        /// twenty while IncludeActionClips is set. A later call to SetControllerButtonsLayout
+        /// shows one family again.
         /// </summary>
         private void UnsetControllerButtonsLayout()
         {
+            this.SetActionClipsVisible(false, false);
+
             this.optionsXboxBatting.Visible = false;
             this.optionsPlayStationBatting.Visible = false;
 
